When a party's old RM record fails part way through conversion, the import logs the error and carries on, but saving still deletes that party's stored RM rows. It puts back only the rows converted before the failure, or none. One bad record therefore costs a party good data.

Make each party all or nothing. A party that fails keeps its stored rows untouched, contributes no new rows, and leaves the RM totals used by other imports at zero rather than half summed. The log should list the parties left unchanged. Parties that convert cleanly must import as before.

The loop in Import handles each party inside its own try block. It clears the rows already held for the save code, filters the old records, sets TCFXRMP and TCFXIN to zero and calls ImportRow on the first match. If anything throws, the catch block writes "Error In Code" with the party's code, the message and the stack trace, and the loop moves on. Nothing records that this party failed.

That missing record matters in UpdateData. Its delete statement covers every client in ImportInfo.sPartyNewList, and the adapter then inserts whatever sqlTbl_RM holds. A party that failed is probably in that list like any other, so its stored rows are deleted even though the import has no complete replacement for them. The log does mention an error, but not that the stored data is gone.

There is a second half to the problem. ImportRowRM adds each row to sqlTbl_RM as soon as that row is built, and adds its values to the static totals straight away. A failure in a later column set therefore leaves the earlier rows in the table and the earlier amounts in the totals. The party ends up with a truncated set of rows that looks like a valid import.

Take a party A1 with BId 0 whose first set holds 500 for RMRM and 40 for RMIN, and whose second set holds an RMIA value that the target column rejects. Today the first row goes into sqlTbl_RM, TCFXRMP becomes 500 and TCFXIN becomes 40, and then the second set throws. UpdateData deletes all stored rows for A1 and inserts the single row with PrId 1. If A1 had five good rows stored, it now has one.

With the new code the first row goes into lstPartyRows, and 500 and 40 go into lPartyRMP and lPartyIN. When the second set throws, MarkPartyFailed empties the list, leaves TCFXRMP and TCFXIN at 0 and puts A1 into hsFailedCodes. The delete then ends with " and clientid NOT IN ('A1')", no row for A1 is inserted, and the five stored rows survive.

A clean party must come out exactly as now. Suppose B2 has BId 0 and two sets, 500 and 40, then 300 and 10. Today sqlTbl_RM gets two rows, and the totals reach 800 and 50. Under the new code the same two rows wait in the list, TakePartyRows adds them in the same order, and the totals are set to 800 and 50 in one step. ImportFX subtracts both totals from TCFXCL, so it still subtracts 850 for this party.

The totals need care because they are public statics read by another importer. I keep their names and type, and I keep zero as their value when a party has no old record. The only difference is for a party that fails after some rows are built: the totals are now zero instead of a partial sum. That agrees with the rows, since nothing from that record is imported.

I considered simply removing the partial rows in the catch block and leaving the rest alone. That fixes the truncated result but not the deletion, so the party would lose all its stored rows instead of some of them. I also considered letting the exception leave Import and stop the run. The existing catch block clearly means one bad party not to block the others, so I keep that behaviour.

Holding rows in a list fits ADO.NET well. A row from NewRow is detached until it is added, so dropping it has no effect on sqlTbl_RM or on the adapter. TakePartyRows runs only after ImportRow returns. If adding a row should still throw half way, MarkPartyFailed removes the rows that are no longer detached, so the table is clean in that case too.

A party can appear twice in the import log, and the present rule is that the last pass wins. StartParty keeps that rule by clearing the rows and also the failed mark for the save code. If the first pass fails and the second succeeds, the party is replaced normally. If the first succeeds and the second fails, the first pass's rows are discarded and the stored rows stay. The set ignores case because a DataTable's row filter does so by default, and the two have to agree on what counts as the same party.

StartParty takes earlier rows out with Rows.Remove instead of the view's Delete. For rows that were just added, the two have the same effect. The difference shows only if the same object runs Import again after a save: Delete would leave rows marked for deletion, and the adapter would try to delete them in the database, which is wrong for a party whose stored rows are meant to stay. For the same reason hsFailedCodes is emptied when Import starts.

The save code is also emptied at the start of each pass. Without that, a log row that cannot be read would leave the previous party's code in sCodeForSave, and the catch block would mark a party that had converted correctly. MarkPartyFailed therefore skips an empty code.

For the delete I build a quoted list instead of one parameter per party. SQL Server limits the number of parameters in a command, and a column missing from the old table could make every party fail at once. The statement already takes sPartyNewList as text, so a second list fits it, with single quotes doubled as the row filters do. When no party fails, the added text is empty and the statement is the same as today. It still has to be checked that sPartyNewList holds the same codes as sCodeForSave, and that no other importer's delete cascades into TblRM.

A test should run three parties with stored rows: one clean, one that fails in its second set and one with no old record. After UpdateData the first should have its new rows, the second should have its stored rows unchanged, and the third should have none, as today. It should also check that the totals are zero after the failing party, that the log names only that party as unchanged, and that a party listed twice follows its last pass in both orders.

@@ -4,10 +4,13 @@
  * FillSQLInfo for the empty target table and adapter and FillOldTaxInfo for the old rows, then,
  * for each party in ImportInfo.tblImportLog, turns that party's first old record into up to twenty
  * RM rows. ImportRow splits the record into twenty numbered column sets, and ImportRowRM keeps
- * only the sets that hold a nonzero value. UpdateData must follow Import, since it reuses the
- * adapter and table to replace the parties' stored rows.
+ * only the sets that hold a nonzero value. A party's rows are held back until its whole record is
+ * converted; if any part of it fails, none of them are taken and the party's stored rows stay as
+ * they are. UpdateData must follow Import, since it reuses the adapter, the table and the set of
+ * failed parties to replace the stored rows of the other parties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,11 +28,26 @@
         /// </summary>
         int PrId=0;
         /// <summary>
-        /// Static running totals of RMRM and RMIN over the current party's rows whose BId is 0,
-        /// reset to zero for each party.
+        /// Static totals of RMRM and RMIN over the current party's rows whose BId is 0. They are
+        /// reset to zero for each party and set once its whole record is converted, so they stay
+        /// zero for a party that fails.
         /// </summary>
         public static long TCFXRMP = 0;
         public static long TCFXIN = 0;
+
+        /// <summary>
+        /// Rows converted for the current party but not yet added to sqlTbl_RM, and the running
+        /// totals of RMRM and RMIN that belong to them.
+        /// </summary>
+        List<DataRow> lstPartyRows = new List<DataRow>();
+        long lPartyRMP = 0;
+        long lPartyIN = 0;
+
+        /// <summary>
+        /// Save codes of the parties whose last pass failed; UpdateData leaves their stored rows
+        /// alone. Case is ignored, as it is in the row filter on sqlTbl_RM.
+        /// </summary>
+        HashSet<string> hsFailedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         OleDbConnection oleCon_RM;
         OleDbDataAdapter oleDa_RM;
@@ -50,6 +68,7 @@
        
         public string Import()
         {
+                hsFailedCodes.Clear();
                 FillSQLInfo();
                 FillOldTaxInfo();            
 
@@ -62,33 +81,27 @@
                     {
                         try
                         {
+                            // Emptied first, so that a log row which cannot be read does not mark
+                            // the party before it as failed.
+                            sCodeForSave = "";
                             sCodeForImport = ImportInfo.tblImportLog.Rows[i]["sCodeForImport"].ToString();
                             sCodeForSave = ImportInfo.tblImportLog.Rows[i]["sCodeForSave"].ToString();
-                            DataView DvRMSql;
-                            DvRMSql=sqlTbl_RM.DefaultView;
-                            // Clears rows already added for this save code, so a party listed
-                            // twice in the log keeps only the rows from its last pass.
-                            DvRMSql.RowFilter = "clientid='"+sCodeForSave.Replace("'", "''")+"'";
-                            
-                            while(DvRMSql.Count>0)
-                                DvRMSql.Delete(0);
+
+                            StartParty();
 
                             oleDv_RM.RowFilter = "CodeNo='" + sCodeForImport.Replace("'", "''") + "'";
-                            
-                            TCFXRMP = 0;
-                            TCFXIN = 0;
 
                             // Only the first matching old record is used; any further records with
                             // the same code are ignored.
                             if (oleDv_RM.Count > 0)
                             {
-                                PrId = 0;
-                                    
                                 ImportRow(oleDv_RM[0].Row);
+                                TakePartyRows();
                             }                           
                         }
                         catch (Exception Ex)
                         {
+                            MarkPartyFailed();
                             ImportInfo.WriteLog("Error In Code " + sCodeForImport, true);
                             ImportInfo.WriteLog(Ex.Message, false);
                             ImportInfo.WriteLog(Ex.StackTrace, false);
@@ -96,6 +109,7 @@
                     }
                 }
            
+            LogFailedParties();
             ImportInfo.WriteLog("RM Import Completed", true);
             return "";
         }
@@ -152,15 +166,97 @@
                 dro1["RMIA"]=ImportTax.cInt(dro[rmia]);             
                 dro1["RMPR"]=ImportTax.cInt(dro[rmpr]);
 
-                sqlTbl_RM.Rows.Add(dro1);
-
-                // Only BId 0 rows feed the static totals.
+                // Held back here until TakePartyRows, since a later set may still fail.
+                lstPartyRows.Add(dro1);
+
+                // Only BId 0 rows feed the totals.
                 if (bpid == 0)
                 {
-                    TCFXRMP += ImportTax.cInt(dro[rmrm]);
-                    TCFXIN += ImportTax.cInt(dro[rmin]);
+                    lPartyRMP += ImportTax.cInt(dro[rmrm]);
+                    lPartyIN += ImportTax.cInt(dro[rmin]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears everything an earlier pass left behind, including the rows and the failed mark
+        /// of the current save code, so a party listed twice in the log keeps only the outcome of
+        /// its last pass.
+        /// </summary>
+        private void StartParty()
+        {
+            PrId = 0;
+            lstPartyRows.Clear();
+            lPartyRMP = 0;
+            lPartyIN = 0;
+            TCFXRMP = 0;
+            TCFXIN = 0;
+            hsFailedCodes.Remove(sCodeForSave);
+
+            DataView DvRMSql = sqlTbl_RM.DefaultView;
+            DvRMSql.RowFilter = "clientid='" + sCodeForSave.Replace("'", "''") + "'";
+
+            // Removed rather than marked as deleted, so the adapter never sends a delete of its
+            // own for a party whose stored rows have to stay.
+            while (DvRMSql.Count > 0)
+                sqlTbl_RM.Rows.Remove(DvRMSql[0].Row);
+        }
+
+        /// <summary>
+        /// Adds the rows of a completely converted party to sqlTbl_RM and sets the static totals.
+        /// </summary>
+        private void TakePartyRows()
+        {
+            foreach (DataRow dro in lstPartyRows)
+                sqlTbl_RM.Rows.Add(dro);
+
+            TCFXRMP = lPartyRMP;
+            TCFXIN = lPartyIN;
+            lstPartyRows.Clear();
+        }
+
+        /// <summary>
+        /// Drops whatever was converted for the current party and remembers its save code.
+        /// </summary>
+        private void MarkPartyFailed()
+        {
+            foreach (DataRow dro in lstPartyRows)
+            {
+                // Only rows that TakePartyRows had already added are part of the table.
+                if (dro.RowState != DataRowState.Detached)
+                    sqlTbl_RM.Rows.Remove(dro);
+            }
+
+            lstPartyRows.Clear();
+            TCFXRMP = 0;
+            TCFXIN = 0;
+
+            if (sCodeForSave != "")
+                hsFailedCodes.Add(sCodeForSave);
+        }
+
+        private void LogFailedParties()
+        {
+            if (hsFailedCodes.Count == 0)
+                return;
+
+            ImportInfo.WriteLog("Stored RM Data Left Unchanged For " + hsFailedCodes.Count.ToString() + " Code(s)", true);
+
+            foreach (string sCode in hsFailedCodes)
+                ImportInfo.WriteLog(sCode, false);
+        }
+
+        /// <summary>
+        /// Returns the condition that keeps failed parties out of the delete in UpdateData, or an
+        /// empty string when no party failed.
+        /// </summary>
+        private string GetFailedPartyFilter()
+        {
+            if (hsFailedCodes.Count == 0)
+                return "";
+
+            string[] sCodes = hsFailedCodes.Select(s => "'" + s.Replace("'", "''") + "'").ToArray();
+            return " and clientid NOT IN (" + string.Join(",", sCodes) + ")";
         }
 
         private void FillSQLInfo()
@@ -242,8 +338,8 @@
                 sqlCmd_RM.Connection = ImportInfo.sqlConSoftware;
                 sqlCmd_RM.Transaction = sqlT;
                 // The listed clients' stored RM rows are deleted first so the insert that follows
-                // replaces them.
-                sqlCmd_RM.CommandText = "delete from TblRM where clientid IN (" + ImportInfo.sPartyNewList + ")";
+                // replaces them. Parties that failed in Import have no new rows and are left out.
+                sqlCmd_RM.CommandText = "delete from TblRM where clientid IN (" + ImportInfo.sPartyNewList + ")" + GetFailedPartyFilter();
                 sqlCmd_RM.ExecuteNonQuery();
                 sqlDa_RM.Update(sqlTbl_RM);
                 ImportInfo.SetErrorTrack(sqlTbl_RM);
